The reusable-script tests mostly check a single sample of each mapping, so several plausible bugs would still pass. The texture rotation is only checked at one time, and scrolling and stretching only on one coordinate or setting. Most wave forms are sampled at two or three phases. Util and RandomInt are never checked with negative values. The sound tests use one clip, and they never set a listener volume strictly between the clamp limits. I want each of these behaviours pinned down across more of its range, so that regressions in the shared gameplay helpers are caught.

These tests cover shared helpers that many scripts rely on. Yet for several of them one lucky sample is enough to pass. I want to go through each mapping and ask which wrong implementation would still satisfy the current assertions, then add the sample that tells it apart. Every new expectation has to follow from the behaviour the existing comments already describe, not from a guess about the internals.

Start with the texture-coordinate modifiers. tcRotate is only called with Time.time = 1 and rate 90. Any rule that turns by a fixed 90 degrees per call, ignoring time, passes that. So does one that gets the sign right only for positive rates. After the code sets Time.time = 2, the same rate should have turned 180 degrees. (1, 0.5) is (0.5, 0) from the centre, so it goes to (0, 0.5), and (0.5, 1) goes to (0.5, 0). I also add the centre (0.5, 0.5) itself, which must not move whatever the angle. A rate of −45 at time 2 is −90 degrees, which is 90 degrees anticlockwise. That maps (1, 0.5) to (0.5, 1), the mirror of the clockwise case already tested.

tcScroll is checked on a one-element array, so "apply the offset to element 0 only" would pass. I scroll two coordinates at time 2 with rates 0.5 and −0.25. The offset is (1, −0.5) for both, so (0, 0) goes to (1, −0.5) and (1, 1) to (2, 0.5). The existing 1.1 and −0.3 already show that nothing wraps into 0..1, and the new values agree with that.

tcStretch uses base 1 and amplitude 1, so the scale is 2. A scale of 2 cannot tell a base-plus-amplitude square wave from several wrong formulas. With base 3 the square wave gives 4 at phase 0.25. Coordinates then shrink toward the centre by 4: (1, 1) becomes 0.5 + 0.5 / 4 = 0.625 on both axes, and (0, 0.5) becomes (0.375, 0.5). The centre stays put. At phase 0.75 the square wave gives 3 − 1 = 2, so (1, 1) lands on (0.75, 0.75). That ties the phase choice to the low half of the square. I avoid settings whose wave value is zero, such as base 1 with the low half of a square, because stretching by zero is not something the test should depend on.

Now the wave evaluator. The table has sinus at 0.25 and 0.5 but never its trough. Triangle is checked only on quarter points, where a smoothed curve could coincide. Sawtooth and inverse sawtooth each have one interior sample. I add:
- sinus at 0, where sin is 0, giving 10, and at 0.75, giving 8;
- triangle at 0.125, a quarter of the way up from 8 to 12, so 9, and at 0.625, a quarter of the way down, so 11. Both points rule out any non-linear flank.
- triangle at phase 1. With time 2 this gives (2 + 1) · 1 = 3, whose fraction is 0, so the value is back at 8.
- sawtooth at 0.25 and 0.5, giving 10.5 and 11;
- inverse sawtooth at 0.5 and 0.75, giving 11 and 10.5.

All of these keep base 10, amplitude 2, frequency 1 and time 2, the conditions the existing comment states. The foreach loop checks them the same way, to four decimal places.

Frequency is checked by one case below 1. I add a triangle at frequency 0.25 and phase 0: (2 + 0) · 0.25 = 0.5, which is the peak, 12. I also add a sawtooth at frequency 2 and phase 0.125: (2 + 0.125) · 2 = 4.25, fraction 0.25, so 10.5. The second case shows that a frequency above 1 compresses the cycle. It also confirms that the phase is added before the product, as the existing comment says.

Util.IsQuite is only tested on positive numbers. An implementation that compares unsigned magnitudes, or subtracts in one order without taking the absolute value, could still pass some of those. The current pair (1, 1.5) and (1.5, 1) already guards the ordering. I add:
- −1 against −1.5 within 0.5, true;
- 0.25 against −0.25 with tolerance 0.5, which is exactly the inclusive boundary across zero, true;
- −1 against 1, two apart, false;
- 2 against 2 with tolerance 0, which only an inclusive comparison accepts.

GetPointOfIntersection2D is tested with a horizontal line against slope 1, plus one parallel pair. I add z = x against z = 4 − x, opposite slopes crossing at (2, 0, 2). I also add z = 0.5x + 1 from (0, 0, 1) to (6, 0, 4) against z = 7 − x from (0, 0, 7) to (6, 0, 1). These meet at x = 4, z = 3, which is off the diagonal and catches swapped x and z in the solution. Then a parallel pair of slope 0 must give Vector3.zero, like the slope-1 pair. I keep every line at y 0. The existing comment shows y is dropped, but it does not say which line a non-zero y would come from. I also avoid vertical lines, since the parallel check is phrased in terms of slopes.

FindChildNode is tested with a single chain, Root, Arm, Hand. A search that only follows the first child at each level would pass that. I add a second branch, Leg with Toe below it. Then:
- Leg must be found as a direct child;
- Toe must be found after the Arm branch comes up empty;
- Foot stays null;
- searching from Arm, reached as hand.transform.parent, must not find Toe, because the search only looks below the node it is given.

YSmoothRotate is checked going from 350 to 10 through zero. The way back is a single step, from 10 to 7. I continue toward 350 from 7. That is 17 degrees the short way, through 4, 1, 358, 355 and 352, and then a sixth call lands on 350. So the loop should count 6 turns, the yaw should stay at or below 7 or at or above 350, and the next call reports no turn. This mirrors the 7-turn case in the other direction. It confirms that the final partial step snaps onto the target instead of overshooting to 349.

For RandomInt the draws are all positive. I add Range(−2, 0) and Range(0, −2), each of which must produce exactly {−2, −1, 0} over the same 2000 draws. A truncating conversion, or an "inclusive" trick that adds 1 only for positive bounds, fails there. Range(4, 4) must only ever give 4. I update the comment about "all three integers", since every range's values must now appear.

In the sound test, "once per clip" is only exercised with one clip. A global "something is already playing" flag would pass. After the first kick, I request a 1 s snare twice at (4, 5, 6). There must be exactly one sound_snare at that position holding that clip, and still exactly one sound_kick. At 2.4 s the kick objects are still alive, as the test already shows, and the snare must be gone. The kick's lifetime lies between 2.4 and 2.6 s for a 2 s clip, so a 1 s clip has timed out well before 2.4 s. Adding the snare does not disturb the later sound_kick checks, because the lookup matches names exactly.

The volume test is the clearest gap. With a listener present it only sets −5 and 150, which clamp to 0 and 100. Whole-number division of those by 100 gives 0 and 1, exactly what the assertions expect. A listener volume computed with integer division would pass unnoticed. Setting 50 must give (50, 0.5f), and 25 must give (25, 0.25f). Integer division would yield 0 for both. Under the present lines neither value is ever tried while a listener exists.

None of this touches the NPC, skeleton, walker or destructor tests. No existing assertion is loosened. Each addition sits next to the check it sharpens and uses only calls the file already makes in the same form.

@@ -141,13 +141,35 @@
 		Near(new Vector2(0.5f, 0), rotated[0]);
 		Near(new Vector2(1, 0.5f), rotated[1]);
 		Time.time = 2;
+		// The angle is rate times time, so at time 2 the same rate has turned 180 degrees: (1, 0.5)
+		// goes to (0, 0.5), (0.5, 1) to (0.5, 0) and the centre stays where it is. A negative rate
+		// turns the other way, so −45 at time 2 is 90 degrees anticlockwise and takes (1, 0.5) to
+		// (0.5, 1).
+		rotated = FXShader.tcRotate(new[] { new Vector2(1, 0.5f), new Vector2(0.5f, 1), new Vector2(0.5f, 0.5f) }, 90);
+		Near(new Vector2(0, 0.5f), rotated[0]);
+		Near(new Vector2(0.5f, 0), rotated[1]);
+		Near(new Vector2(0.5f, 0.5f), rotated[2]);
+		Near(new Vector2(0.5f, 1), FXShader.tcRotate(new[] { new Vector2(1, 0.5f) }, -45)[0]);
 		// Scrolling adds rate times time: (0.1, 0.2) + (0.5 · 2, −0.25 · 2) = (1.1, −0.3).
 		Near(new Vector2(1.1f, -0.3f), FXShader.tcScroll(new[] { new Vector2(0.1f, 0.2f) }, 0.5f, -0.25f)[0]);
+		// Every coordinate in the array gets the same offset (1, −0.5): (0, 0) goes to (1, −0.5)
+		// and (1, 1) to (2, 0.5), with no wrapping back into 0..1.
+		Vector2[] scrolled = FXShader.tcScroll(new[] { new Vector2(0, 0), new Vector2(1, 1) }, 0.5f, -0.25f);
+		Near(new Vector2(1, -0.5f), scrolled[0]);
+		Near(new Vector2(2, 0.5f), scrolled[1]);
 		// A square wave with base 1 and amplitude 1 at phase 0.25 gives 2, and coordinates shrink
 		// toward the centre by that factor: (1, 1) to (0.75, 0.75) and (0, 0.5) to (0.25, 0.5).
 		Vector2[] stretched = FXShader.tcStretch(new[] { new Vector2(1, 1), new Vector2(0, 0.5f) }, WaveForm.square, 1, 1, 1, 0.25f);
 		Near(new Vector2(0.75f, 0.75f), stretched[0]);
 		Near(new Vector2(0.25f, 0.5f), stretched[1]);
+		// With base 3 the same square wave gives 4 at phase 0.25, shrinking (1, 1) to (0.625,
+		// 0.625) and (0, 0.5) to (0.375, 0.5) while the centre never moves; at phase 0.75 it gives
+		// 3 − 1 = 2, taking (1, 1) to (0.75, 0.75).
+		Vector2[] more = FXShader.tcStretch(new[] { new Vector2(1, 1), new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f) }, WaveForm.square, 3, 1, 1, 0.25f);
+		Near(new Vector2(0.625f, 0.625f), more[0]);
+		Near(new Vector2(0.375f, 0.5f), more[1]);
+		Near(new Vector2(0.5f, 0.5f), more[2]);
+		Near(new Vector2(0.75f, 0.75f), FXShader.tcStretch(new[] { new Vector2(1, 1) }, WaveForm.square, 3, 1, 1, 0.75f)[0]);
 		// Turbulence with amplitude 0.5 shifts u by 0.5 · sin(2.25π) and moves v from 1 to 1.5 for
 		// this input.
 		Near(new Vector2(0.5f + 0.5f * Mathf.Sin(2.25f * (float)System.Math.PI), 1.5f), FXShader.tcTurbulence(new[] { new Vector2(0.5f, 1) }, 0.5f, 1, 0)[0]);
@@ -169,12 +191,25 @@
 			(WaveForm.square, 0.25f, 12), (WaveForm.square, 0.75f, 8),
 			(WaveForm.sawtooth, 0, 10), (WaveForm.sawtooth, 0.75f, 11.5f),
 			(WaveForm.inverseSawtooth, 0.25f, 11.5f),
+			// Points between those: sinus is 10 at 0 and bottoms out at 8 at 0.75; triangle is
+			// linear on both flanks, 9 at 0.125 on the way up and 11 at 0.625 on the way down, and
+			// is back at 8 at phase 1; sawtooth rises by 0.5 per quarter cycle, and the inverse
+			// falls by the same steps.
+			(WaveForm.sinus, 0, 10), (WaveForm.sinus, 0.75f, 8),
+			(WaveForm.triangle, 0.125f, 9), (WaveForm.triangle, 0.625f, 11), (WaveForm.triangle, 1, 8),
+			(WaveForm.sawtooth, 0.25f, 10.5f), (WaveForm.sawtooth, 0.5f, 11),
+			(WaveForm.inverseSawtooth, 0.5f, 11), (WaveForm.inverseSawtooth, 0.75f, 10.5f),
 		};
 		foreach (var c in cases)
 			Assert.Equal(c.expected, FXShader.Eval(c.wave, 10, 2, 1, c.phase), 4);
 		// Frequency scales time plus phase: (2 + 1.5) · 0.5 = 1.75, whose fraction 0.75 gives 10 +
 		// 2 · 0.75 = 11.5.
 		Assert.Equal(11.5f, FXShader.Eval(WaveForm.sawtooth, 10, 2, 0.5f, 1.5f), 4);
+		// A frequency below 1 stretches the cycle and one above 1 compresses it: (2 + 0) · 0.25 =
+		// 0.5 puts the triangle at its peak of 12, and (2 + 0.125) · 2 = 4.25 puts the sawtooth a
+		// quarter of the way up, at 10.5.
+		Assert.Equal(12f, FXShader.Eval(WaveForm.triangle, 10, 2, 0.25f, 0), 4);
+		Assert.Equal(10.5f, FXShader.Eval(WaveForm.sawtooth, 10, 2, 2, 0.125f), 4);
 		// Noise is random, so 200 samples are only checked to stay within base ± amplitude and to
 		// reach below 9 and above 11.
 		float[] noise = Enumerable.Range(0, 200).Select(i => FXShader.Eval(WaveForm.noise, 10, 2, 1, 0)).ToArray();
@@ -363,19 +398,38 @@
 		Assert.True(Util.IsQuite(1, 1.5f, 0.5f));
 		Assert.True(Util.IsQuite(1.5f, 1, 0.5f));
 		Assert.False(Util.IsQuite(1, 1.75f, 0.5f));
+		// The same holds below zero and across it: −1 and −1.5 are within 0.5, 0.25 and −0.25 are
+		// exactly 0.5 apart and pass, while −1 and 1 are 2 apart and fail. A tolerance of 0 still
+		// accepts equal values.
+		Assert.True(Util.IsQuite(-1, -1.5f, 0.5f));
+		Assert.True(Util.IsQuite(0.25f, -0.25f, 0.5f));
+		Assert.False(Util.IsQuite(-1, 1, 0.5f));
+		Assert.True(Util.IsQuite(2, 2, 0));
 
 		// Only x and z count: the line z = 2 meets the line x = z at (2, 0, 2), with y 0 though
 		// the first line lies at height 5; parallel lines, both of slope 1, give Vector3.zero.
 		Near(new Vector3(2, 0, 2), Util.GetPointOfIntersection2D(new Vector3(0, 5, 2), new Vector3(10, 5, 2), Vector3.zero, new Vector3(4, 0, 4)), 0.01f);
 		Assert.Equal(Vector3.zero, Util.GetPointOfIntersection2D(Vector3.zero, new Vector3(10, 0, 10), new Vector3(0, 0, 5), new Vector3(10, 0, 15)));
+		// Slopes of opposite sign cross as expected: z = x and z = 4 − x meet at (2, 0, 2), and z =
+		// 0.5 · x + 1 meets z = 7 − x at (4, 0, 3), off the diagonal so x and z cannot be swapped.
+		// Parallel lines of slope 0 give Vector3.zero just as those of slope 1 do.
+		Near(new Vector3(2, 0, 2), Util.GetPointOfIntersection2D(Vector3.zero, new Vector3(4, 0, 4), new Vector3(0, 0, 4), new Vector3(4, 0, 0)), 0.01f);
+		Near(new Vector3(4, 0, 3), Util.GetPointOfIntersection2D(new Vector3(0, 0, 1), new Vector3(6, 0, 4), new Vector3(0, 0, 7), new Vector3(6, 0, 1)), 0.01f);
+		Assert.Equal(Vector3.zero, Util.GetPointOfIntersection2D(new Vector3(0, 0, 1), new Vector3(5, 0, 1), new Vector3(0, 0, 3), new Vector3(5, 0, 3)));
 
 		Play.Fresh(false);
 		GameObject root = new GameObject("Root");
 		GameObject hand = Child("Hand", Child("Arm", root, Vector3.zero), Vector3.zero);
-		// The search reaches grandchildren, not only direct children, and returns null when no
-		// node has the name.
+		GameObject leg = Child("Leg", root, Vector3.zero);
+		GameObject toe = Child("Toe", leg, Vector3.zero);
+		// The search reaches grandchildren, not only direct children, carries on into the next
+		// branch once the first is exhausted, and returns null when no node has the name. Started
+		// from Arm it only looks below Arm, so Toe on the Leg branch is not found.
 		Assert.Same(hand.transform, Util.FindChildNode(root.transform, "Hand"));
+		Assert.Same(leg.transform, Util.FindChildNode(root.transform, "Leg"));
+		Assert.Same(toe.transform, Util.FindChildNode(root.transform, "Toe"));
 		Assert.Null(Util.FindChildNode(root.transform, "Foot"));
+		Assert.Null(Util.FindChildNode(hand.transform.parent, "Toe"));
 	}
 
 	[Fact]
@@ -403,6 +457,18 @@
 		Assert.Equal(10f, t.eulerAngles.y, 2);
 		Assert.True(Util.YSmoothRotate(150, t, 350));
 		Assert.Equal(7f, t.eulerAngles.y, 2);
+		// From 7 the rest of the way back to 350 is 17 degrees through 0: five more steps of 3
+		// reach 352, a sixth lands on 350 without overshooting, and the call after that reports no
+		// turn.
+		turns = 0;
+		while (Util.YSmoothRotate(150, t, 350) && turns < 100)
+		{
+			turns++;
+			float yaw = t.eulerAngles.y;
+			Assert.True(yaw >= 349.9f || yaw <= 7.01f, "yaw " + yaw);
+		}
+		Assert.Equal(6, turns);
+		Assert.Equal(350f, t.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -410,19 +476,28 @@
 	{
 		Play.Fresh(false);
 		HashSet<int> ordered = new HashSet<int>(), swapped = new HashSet<int>();
+		HashSet<int> negative = new HashSet<int>(), negativeSwapped = new HashSet<int>(), single = new HashSet<int>();
 		List<float> floats = new List<float>();
-		// 2000 draws make it practically certain that all three integers appear and that floats
-		// come within 0.1 of both ends.
+		// 2000 draws make it practically certain that every integer in each range appears and
+		// that floats come within 0.1 of both ends.
 		for (int i = 0; i < 2000; i++)
 		{
 			ordered.Add(RandomInt.Range(1, 3));
 			swapped.Add(RandomInt.Range(3, 1));
+			negative.Add(RandomInt.Range(-2, 0));
+			negativeSwapped.Add(RandomInt.Range(0, -2));
+			single.Add(RandomInt.Range(4, 4));
 			floats.Add(RandomInt.Range(2f, 5f));
 			floats.Add(RandomInt.Range(5f, 2f));
 		}
 		// Integer ranges include both ends, and swapped arguments give the same set.
 		Assert.Equal(new[] { 1, 2, 3 }, ordered.OrderBy(x => x));
 		Assert.Equal(new[] { 1, 2, 3 }, swapped.OrderBy(x => x));
+		// The same holds for a range below and up to zero, and a range whose ends are equal only
+		// ever gives that one value.
+		Assert.Equal(new[] { -2, -1, 0 }, negative.OrderBy(x => x));
+		Assert.Equal(new[] { -2, -1, 0 }, negativeSwapped.OrderBy(x => x));
+		Assert.Equal(new[] { 4 }, single);
 		Assert.All(floats, f => Assert.InRange(f, 2f, 5f));
 		Assert.True(floats.Min() < 2.1f && floats.Max() > 4.9f);
 	}
@@ -442,16 +517,26 @@
 		Assert.Equal(new Vector3(1, 2, 3), first.transform.position);
 		Assert.Same(clip, first.audio.clip);
 		Assert.True(first.audio.isPlaying);
+		// The once-per-clip rule is per clip, not global: a second, shorter clip gets its own
+		// object while the first still plays, and a repeat request for it is refused in turn.
+		AudioClip snare = new AudioClip { name = "snare", length = 1 };
+		SoundManager.CreateSound(snare, new Vector3(4, 5, 6), false);
+		SoundManager.CreateSound(snare, new Vector3(4, 5, 6), false);
+		GameObject snareObject = Assert.Single(Named("sound_snare"));
+		Assert.Equal(new Vector3(4, 5, 6), snareObject.transform.position);
+		Assert.Same(snare, snareObject.audio.clip);
+		Assert.Single(Named("sound_kick"));
 
 		// With multi-play a second object appears; these arguments are taken as rolloff 0.5 and
 		// then volume 0.3.
 		SoundManager.CreateSound(clip, 0.5f, 0.3f, Vector3.zero, true);
 		AudioSource second = Named("sound_kick").Single(g => g != first).audio;
 		Assert.Equal((0.3f, 0.5f), (second.volume, second.rolloffFactor));
-		// Both objects outlive the 2 s clip at 2.4 s and are gone by 2.6 s, after which the clip
-		// plays again without multi-play.
+		// Both kick objects outlive the 2 s clip at 2.4 s and are gone by 2.6 s, after which the
+		// clip plays again without multi-play; the 1 s snare has already timed out by 2.4 s.
 		Play.Seconds(2.4f);
 		Assert.Equal(2, Named("sound_kick").Length);
+		Assert.Empty(Named("sound_snare"));
 		Play.Seconds(0.2f);
 		Assert.Empty(Named("sound_kick"));
 		SoundManager.CreateSound(clip, Vector3.zero, false);
@@ -469,6 +554,12 @@
 		SoundManager.SetGlobalVolume(50);
 		Assert.Equal((50, 0.3f), (Global.volume, AudioListener.volume));
 		new GameObject("Ears").AddComponent(typeof(AudioListener));
+		// Values inside the range pass through as a fraction: 50 gives 0.5 and 25 gives 0.25,
+		// which only a real division by 100 produces; whole-number division would give 0.
+		SoundManager.SetGlobalVolume(50);
+		Assert.Equal((50, 0.5f), (Global.volume, AudioListener.volume));
+		SoundManager.SetGlobalVolume(25);
+		Assert.Equal((25, 0.25f), (Global.volume, AudioListener.volume));
 		SoundManager.SetGlobalVolume(-5);
 		Assert.Equal((0, 0f), (Global.volume, AudioListener.volume));
 		SoundManager.SetGlobalVolume(150);
